The device profile dropdown loads its choices only once, for the organization it first receives. If the organization changes while the section stays on the page, the old organization's profiles remain on offer, and an old selection can end up on a user of the new one.

The choices should follow the current organization, even if it changes again before an earlier answer arrives. After such a change, a selected profile that the new organization does not offer should be cleared. While choices are loading, including the first time, a spinner should replace the dropdown.

The profile list is fetched in OnInitializedAsync, which Blazor runs once per component instance. OrgItemId, however, is a parameter, and a parent may pass a new value to an instance that already exists. The comment in that method says as much: a later change to OrgItemId does not reload the list. The cause is therefore the choice of lifecycle method, and the controller call itself is fine.

Take an organization 5 that offers profiles 11 and 12, and an organization 7 that offers 21 and 22. The section starts with OrgItemId 5 and the user picks 12. The parent then passes 7. Under the present code nothing is fetched, so _deviceProfiles still holds 11 and 12 and Model.DeviceProfileOverride is still 12. The model now describes a new user in organization 7 with a profile that belongs to organization 5, and nothing here corrects it.

OnParametersSetAsync is the natural place for the load, because it runs after initialization and again whenever the parent supplies parameters. It also runs when OrgItemId has not changed, so an unconditional fetch there would call the controller on many parent renders. I remember the organization last asked for in _requestedOrgItemId and start a load only when it differs from OrgItemId. The field is a nullable int because OrgItemId defaults to 0: null differs from 0, so the first load still happens for every value, as it does today.

One alternative is to leave this component alone and have the parent put a @key on it, so that a new organization creates a new instance. That reloads the list, but every parent has to remember it, and the old selection survives because it lives in the model and not in the component. A public reload method has the same weakness. OrgItemId is already a parameter, so reacting to its change belongs inside the component.

Once more than one load is possible, the answers can arrive out of order. Suppose OrgItemId goes from 5 to 7 and then to 9, and the answer for 9 arrives before the answer for 7. Without a check, the late answer would replace the right list with the profiles of organization 7. LoadDeviceProfilesAsync therefore compares _requestedOrgItemId with its own orgItemId argument after the await and returns if they differ. In this example the field holds 9 when the answer for 7 arrives, so that answer is ignored. Going from 5 to 7 and back to 5 can leave two loads for 5 in flight, and either answer is acceptable because both describe the current organization.

The selection needs its own rule. After a change of organization I look for an item whose Key equals Model.DeviceProfileOverride and set the override to null if there is none. In the first example the new list holds 21 and 22, so 12 is cleared. If both organizations offered profile 12, the selection would stay. An override that is already null matches no item and is simply set to null again, so it needs no separate branch. Model may be null at that moment, and the condition covers that.

I do not apply this rule to the first load. A model may arrive with an override already set, and today the load leaves it alone even when the id is not in the list. Clearing it there would be a new effect that has nothing to do with switching organizations. The local isOrganizationChange records whether _requestedOrgItemId already had a value when the load began, and that separates the two cases.

Rendering has to follow as well. At the moment BuildRenderTree falls back to the spinner only when Model is null, so during the first fetch it goes on to build the select while _deviceProfiles is still null. During a reload the old choices must not be pickable either. I set _deviceProfiles to null when a load starts, declare it nullable, and make the spinner condition cover both nulls. Keeping the label visible and swapping only the select would be a little calmer on screen, but it would need a second spinner branch inside the nested fragments, so I reuse the existing one.

No explicit StateHasChanged is needed for this. ComponentBase renders once when OnParametersSetAsync returns an unfinished task and again when that task completes, so the spinner appears first and the new list follows.

ApplyOrganizationUser keeps its signature and its effect on the model. UserDetailSection calls it with an existing user, and that call may fall in the middle of a reload. The copied override is then in the model before the new list arrives, so it is checked like any other selection: it stays if the new organization offers it and is cleared otherwise. I record this in the method's summary, since a caller could otherwise be surprised.

Component tests with a fake controller should pin this down. Rendering twice with the same OrgItemId must produce one controller call, and changing it must produce a second call with the new id. Override 12 must become null when the new list holds only 21 and 22, and must survive when the new list contains 12 or when the load is the first one. A test that completes the answers for 7 and 9 in reverse order should end with the profiles of 9, and one with a pending first load should find the spinner and no select.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a device profile for the new user and writes the chosen profile id into
- * Model.DeviceProfileOverride. OnInitializedAsync fetches the profiles for OrgItemId once and
- * turns them into dropdown items. BuildRenderTree nests a labelled editor, an icon wrapper and a
+ * Model.DeviceProfileOverride. OnParametersSetAsync starts a load for the first OrgItemId and for
+ * each later change of it. LoadDeviceProfilesAsync turns the profiles into dropdown items and,
+ * after a change of organization, clears an override that the new list does not contain.
+ * BuildRenderTree shows a spinner during a load; otherwise it nests a labelled editor, an icon wrapper and a
  * select input, and binds the select to the model both ways. ApplyOrganizationUser copies an
  * existing user's override into the model from outside the component.
  */
@@ -26,28 +28,63 @@
 
     /// <summary>
     /// Keys are profile ids and labels are profile names, built from the controller result in
-    /// OnInitializedAsync.
+    /// LoadDeviceProfilesAsync. Null while a load is pending.
     /// </summary>
-    private DropdownItem<int?>[] _deviceProfiles = null!;
-    protected override async Task OnInitializedAsync()
+    private DropdownItem<int?>[]? _deviceProfiles;
+
+    /// <summary>
+    /// The organization whose profiles were requested last. Null until the first load starts.
+    /// </summary>
+    private int? _requestedOrgItemId;
+
+    protected override async Task OnParametersSetAsync()
     {
-        // OrgItemId is read only here, and OnInitializedAsync runs once per instance, so a later
-        // change to OrgItemId does not reload the list.
-        var profiles = await ActiveUserController.GetWinAgentSettingsDataList(OrgItemId);
+        // This also runs when other parameters are set, so only a different OrgItemId starts a load.
+        if (_requestedOrgItemId != OrgItemId)
+        {
+            await LoadDeviceProfilesAsync(OrgItemId);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Replaces the dropdown items with the profiles of the given organization. The result is
+    /// ignored if another organization has been requested in the meantime.
+    /// </summary>
+    private async Task LoadDeviceProfilesAsync(int orgItemId)
+    {
+        var isOrganizationChange = _requestedOrgItemId.HasValue;
+        _requestedOrgItemId = orgItemId;
+        _deviceProfiles = null;
+
+        var profiles = await ActiveUserController.GetWinAgentSettingsDataList(orgItemId);
+        if (_requestedOrgItemId != orgItemId)
+        {
+            return;
+        }
+
         _deviceProfiles = profiles.Select(p => new DropdownItem<int?>
         {
             Key = p.Id,
             Label = p.Name
         }).ToArray();
 
-        await base.OnInitializedAsync();
+        // The first load leaves an override that came with the model alone. After a change of
+        // organization the selection may belong to the previous one.
+        if (isOrganizationChange && Model is not null
+            && !_deviceProfiles.Any(item => item.Key == Model.DeviceProfileOverride))
+        {
+            Model.DeviceProfileOverride = null;
+        }
     }
 
     /// <summary>
     /// Returns without effect if Model or user is null. A user with no override leaves the current
     /// selection in place rather than clearing it. StateHasChanged is called because Blazor does
     /// not re-render on its own after a plain public method call, only after its own event
-    /// handlers.
+    /// handlers. If the profiles of a newly set organization are still loading, the copied override
+    /// is checked against them on arrival, like any other selection.
     /// </summary>
     public void ApplyOrganizationUser(Dto.Organizations.Organization.OrganizationUserUi? user)
     {
@@ -63,12 +100,13 @@
         }
     }
     /// <summary>
-    /// While Model is null only a spinner is rendered. Otherwise the select is wrapped in an icon
+    /// While Model is null or the profiles are loading, only a spinner is rendered, so profiles of
+    /// a previous organization cannot be picked. Otherwise the select is wrapped in an icon
     /// wrapper inside a labelled editor.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (Model is null)
+        if (Model is null || _deviceProfiles is null)
         {
             __builder.OpenComponent<Spinner>(0);
             __builder.CloseComponent();
